When a Multi Delay buffer starts empty, playback instances copy out slots that nothing has been recorded into yet. With a long delay, the picture is therefore replaced by empty frames for the whole delay. This happens at startup, after every change of frame size, and when a delay outgrows its buffer. Playback should leave the incoming picture alone until the buffer has run for its full delay, then switch to the delayed frames as it does today. If the delay changes while a buffer is still filling, the wait should follow the new length. Recording and the stored settings stay as they are.

In playback mode, Render copies the slot at OutPosition over the framebuffer whenever the buffer's delay is on. It never asks whether anything has been written to that slot. When Update restarts a buffer, it calls Reset, puts OutPosition at 0 and InPosition at size - 1, so the reader has to walk through size - 1 slots before it reaches the first one the recorder wrote. Everything it shows until then is whatever Reset leaves behind, which is probably blank.

Take a length of 11, the example the playback comment already uses. Recording starts at slot 10 and reading at slot 0. On frames one to ten the present lines copy out slots 0 to 9, none of which has been recorded since the restart, and only on frame eleven does slot 10 come up with the first recorded picture. At a few hundred frames of delay that is several seconds of empty output, and dragging a window edge starts it again with each new size.

I want a per-buffer count of frames still to go before the read position reaches recorded material. It starts at size - 1 on a restart and drops by one wherever the positions advance. Playback copies only once it has run out. In the example it starts at 10, reaches 0 after the tenth frame's advance, and frame eleven plays slot 10 just as it does now. Frames one to ten keep the live picture. The shortest useful case, length 2, waits exactly one frame. The count has to use the capped size rather than the requested delay, because the ring really is that long.

The countdown belongs beside the position updates because only the last instance runs that loop. Every instance in a frame then sees the same count, just as they see the same slots, and two playback instances on one buffer cannot disagree. Decrementing in the playback branch would count once per player instead of once per frame.

Another route would be to mark each slot as written and test the mark on playback. That would also cover a buffer nobody records into, but the marks would have to be moved and filled along with the frames whenever the ring changes length. A single number is enough for the problem at hand. The consequence is that a buffer without a recorder passes the live picture for one delay and then shows its empty slots as before; I accept that, since such a preset has nothing to play anyway.

A change of length during filling needs care. Growing within the allocated capacity puts extra slots ahead of the recorded ones, and shrinking should drop the oldest ones, so the wait changes by size - oldSize and never goes below zero. With 4 frames to go at length 10, growing to 14 gives 8. With 15 to go at length 20, shrinking to 8 gives 3; with 10 to go it gives 0, and playback begins at once. A buffer that has already filled keeps its count at zero, so a beat that changes the length does not suddenly bring back the live picture in the middle of playback.

The adjustment has to come before the branch on growing or shrinking, because growth past frames.Count restarts the buffer and must overwrite the count with a fresh size - 1. That restart sequence is spelled out twice today, once for a new frame size and once for outgrown capacity. A third value to set in both places is a good reason to give the sequence one home, including the doubled capacity for beat-timed buffers. The calls and their order inside it stay the same.

A test should pair a recorder and a player on one buffer with a short fixed delay and a distinct colour per frame. It should check that the input comes through untouched for exactly the delay, and that the next frame shows the first colour. It should repeat that after a change of frame size, and with the delay lengthened and shortened partway through filling. A further case should lengthen a filled buffer within its capacity and confirm that playback carries on without a live frame.

@@ -5,7 +5,8 @@
  * instance to render runs SharedState.Update, which tracks beat spacing, sizes each buffer to its
  * delay within a memory cap and keeps stored frames across resizes; the last instance to render
  * advances every buffer's read and write positions. This relies on every instance rendering once
- * per frame.
+ * per frame. A buffer that starts empty is not played back until its delay has passed; the
+ * picture is left alone meanwhile.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// Multi Delay: six delay buffers that either store the video frame (mode 1) or
 /// replace the picture with a frame stored seconds or beats earlier (mode 2). The
-/// buffers are shared by all instances with the same shared state.
+/// buffers are shared by all instances with the same shared state. Mode 2 leaves the
+/// picture alone while a newly started buffer is still filling.
 /// </summary>
 [AvsEffect("Vireo05: Multi Delay")]
 public sealed class MultiDelay : AvsEffect
@@ -96,7 +98,11 @@
                 // The read position lags the write position by FrameDelay-1 slots. FrameDelay 11
                 // starts with InPosition 10 and OutPosition 0, so a frame written at slot 10 is
                 // read ten frames later.
-                state.Frames[active].CopyOut(state.OutPosition[active], framebuffer, frameSize);
+                // While the buffer is filling, that slot holds nothing yet and the picture stays.
+                if (state.FramesUntilFilled[active] <= 0)
+                {
+                    state.Frames[active].CopyOut(state.OutPosition[active], framebuffer, frameSize);
+                }
             }
             else
             {
@@ -110,6 +116,11 @@
         {
             for (int i = 0; i < SharedState.BufferCount; i++)
             {
+                if (state.FramesUntilFilled[i] > 0)
+                {
+                    state.FramesUntilFilled[i]--;
+                }
+
                 if (++state.InPosition[i] >= state.VirtualSize[i])
                 {
                     state.InPosition[i] = 0;
@@ -162,6 +173,25 @@
         public int FramesSinceBeat;
         public int FramesPerBeat;
         public int OldFrameSize;
+
+        /// <summary>
+        /// Frames left before the read position reaches the first slot recorded since the buffer
+        /// last started empty; 0 once it has.
+        /// </summary>
+        public readonly int[] FramesUntilFilled = new int[BufferCount];
+
+        /// <summary>
+        /// Empties a buffer and starts it again with a ring of the given length.
+        /// </summary>
+        private void Restart(int i, int size)
+        {
+            // Beat-timed buffers get twice the capacity, so a longer beat can grow them
+            // without a reset.
+            Frames[i].Reset(UseBeats[i] ? 2 * size : size);
+            OutPosition[i] = 0;
+            InPosition[i] = size - 1;
+            FramesUntilFilled[i] = size - 1;
+        }
 
         public void Update(MultiDelay effect, bool isBeat, int frameSize)
         {
@@ -206,11 +236,7 @@
                 if (frameSizeChanged)
                 {
                     // A new frame size: everything starts again.
-                    frames.Reset(UseBeats[i] ? 2 * size : size);
-                    // Beat-timed buffers get twice the capacity, so a longer beat can grow them
-                    // without a reset.
-                    OutPosition[i] = 0;
-                    InPosition[i] = size - 1;
+                    Restart(i, size);
                     OldVirtualSize[i] = size;
                     OldFrameSize = frameSize;
                     continue;
@@ -220,15 +246,19 @@
 
                 if (size != oldSize)
                 {
+                    // A buffer still filling has that many more, or fewer, empty slots to pass.
+                    if (FramesUntilFilled[i] > 0)
+                    {
+                        FramesUntilFilled[i] = Math.Max(0, FramesUntilFilled[i] + size - oldSize);
+                    }
+
                     // The same frames at the new capacity, moved wholesale.
                     if (size > oldSize)
                     {
                         // Growing past the allocated capacity starts the buffer afresh.
                         if (size > frames.Count)
                         {
-                            frames.Reset(UseBeats[i] ? 2 * size : size);
-                            OutPosition[i] = 0;
-                            InPosition[i] = size - 1;
+                            Restart(i, size);
                         }
                         else
                         {
